The arts shop's type selection accepts every nonzero entry in the shop data, although the screen has four rows and knows a fixed set of types. One bad entry ends in a bare index error that says nothing about the shop. Such entries should be left out and reported as errors naming the shop, slot and type, so the remaining types stay usable and the data can be corrected.

The constructor fills its list from the shop's haveType array, and the only condition it applies is that the entry is above zero. Everything else goes straight in. That is too trusting in two ways. The screen shows up to four choices, yet nothing at the point of adding stops a fifth, and since the touch list is sized to match the table, a fifth entry probably runs out of row names. Separately, GetSelectArtsType uses the raw value directly as an index into convertTable, so a value beyond that table cannot be converted. In both cases the result is an index exception that mentions neither the shop nor the slot, which is little help to whoever maintains the data.

I want the check where the entry is read, because that is the last point where the slot number is still known. Guarding the lookup in GetSelectArtsType instead would be too late: the bad type would already hold a row, and the method would have to invent a code for it. MenuSub takes that result as the selected type, so a made-up value would only move the fault elsewhere. Throwing a clearer exception from the constructor would explain the problem, but it would also close a shop whose other types are fine. Leaving the entry out and logging an error through Unity's Debug class keeps the good rows and still makes the fault visible.

Take haveType holding 1, 9, 3. Today all three are added, and converting the second row means reading convertTable at 9, past the highest raw type of 8, so it throws. With the check, 9 is reported with slot 1 and skipped, the list becomes 1 and 3, and selecting the second row returns 11. Take 1, 2, 3, 4, 5 next. Today the list has five entries; afterwards it has the first four, and the message names type 5 in slot 4.

The order of the two checks matters for the wording. Testing the type first means an unknown value is always described as unknown, even when the rows are already full. Because the row limit looks at the count of accepted entries, a rejected type does not use up a row that a later valid one could take. If every entry is rejected, the list is empty, just as it is for a shop with only zero entries. The limits come from the lengths of convertTable and touchTable, so they follow those tables if either grows.

A shop with at most four known types gets the same list in the same order, with nothing logged, and a test should pin that first. It should then cover raw type 8 as accepted, 9 as rejected, a fifth valid type as dropped, and an unknown type ahead of four valid ones leaving all four in place. MenuShopArtList reads the row index through GetSelect, and a skipped entry moves later rows up. Zero slots already have that effect, so it is probably handled, but it should be checked. The file's opening comment also has to mention the entries that are now left out.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four art-type choices and passes the chosen one on to the character-selection step
  * of the arts shop. The constructor builds m_artsTypeTable either from the current shop's nonzero
- * haveType entries or, in STRONG_ART_SELECT mode, from raw types 1 to 4 whose named flags are set,
+ * haveType entries (unknown types and any past the fourth row are reported and left out) or, in
+ * STRONG_ART_SELECT mode, from raw types 1 to 4 whose named flags are set,
  * and it sizes the touch list to match. Initialize fills the labels and icons, and Update routes
  * touch and key input. GetSelectArtsType converts the selected raw type into the type code that
  * MenuShopArtList reads from this menu.
@@ -68,7 +69,7 @@
 				// Zero slots are skipped, so rows list only the types this shop carries.
 				if (artsShopData.haveType[i] > 0)
 				{
-					list.Add((int)artsShopData.haveType[i]);
+					this.AddShopType(list, (int)artsShopData.haveType[i], i);
 				}
 			}
 		}
@@ -238,4 +239,28 @@
 		// which MenuShopArtList compares against.
 		return this.convertTable[this.m_artsTypeTable[this.m_select]];
 	}
+
+	/// <summary>
+	/// Adds a nonzero raw type from the shop data as the next row. A type above 8, the last one in
+	/// convertTable, or one that finds all rows taken is reported and left out.
+	/// </summary>
+	private void AddShopType(List<int> list, int rawType, int slot)
+	{
+		// Checked first, so an unknown type never uses up a row.
+		if (rawType >= this.convertTable.Length)
+		{
+			Debug.LogError(string.Format(
+				"Arts shop {0}: haveType[{1}] holds unknown arts type {2}; entry skipped.",
+				ShopData.selectShopId, slot, rawType));
+			return;
+		}
+		if (list.Count >= this.touchTable.Length)
+		{
+			Debug.LogError(string.Format(
+				"Arts shop {0}: no row left for arts type {2} in haveType[{1}], only {3} can be shown; entry skipped.",
+				ShopData.selectShopId, slot, rawType, this.touchTable.Length));
+			return;
+		}
+		list.Add(rawType);
+	}
 }
